The two messages the server sends back during login, ChallengeResponse and ServerProof, report failure through differently spelled fields, CommException and ComException. Code that wants to know whether a login step worked must know both spellings and the null convention. ServerProof also shows a PasswordStatus of valid when authentification failed and nobody set a status, which is misleading. Calling code should be able to treat both replies alike when asking whether the step worked and what went wrong, and should be able to ask about password status without being misled by a failed login. Existing fields and the serialized form must stay as they are.

The server answers twice during a login: first with a ChallengeResponse, then with a ServerProof. Each can carry an exception, and in each a null exception field means that the step went well. But the field is called CommException in the first class and ComException in the second, and the classes share no type. Nothing in the code says that the two are the same idea, so whoever handles both replies writes the same null test twice and has to remember which spelling belongs to which class.

The second awkwardness is in ServerProof. PasswordStatus is a plain enum field, and valid is the first member of AccessPasswordStatus, so its value is zero. A ServerProof that is created only to carry an exception, with no status assigned, therefore reads as valid. The remark on the field says it describes the account status after authentification, but it does not say that the value means nothing when authentification failed. Reading the status before the exception gives a wrong answer that looks like a right one.

The obvious tidy-up would be to rename one of the fields so that they match. I rule that out. The server side assigns challengeResponse.CommException and the client side reads serverProof.ComException, so a rename breaks source. Worse, both classes are marked Serializable, and field-based serialization writes field names into the stream, so a client and a server built at different times would probably stop understanding each other. Both spellings have to stay.

A common base class holding one exception field has the same problem, since moving a field into a base class also changes what is serialized. An interface has no such cost. I add ILoginReply with two read-only members, Succeeded and Failure, and let both reply classes implement it. The members are computed from the existing fields, each class reading its own spelling, so no new state is introduced and the fields remain the only source of truth. Properties without a backing field add nothing to field-based serialization.

I keep the meaning of Succeeded deliberately narrow: the exception field is null, nothing more. It is tempting to also demand that ServerChallenge is filled, or that a session key is present, but SessionKey is documented as null when it is not required, so a missing key is no sign of failure. A broader test would start to disagree with code that looks only at the exception. Failure hands back the same object as the field, without copying or converting it, so whatever a caller does today with the exception it reads from the field it can do with the one it reads from the property. The server already asks challengeRequest.Anonymous instead of testing a field by hand, so small computed properties on these messages are not a new habit.

For the password status I considered turning PasswordStatus into a property that throws, or adding an extra enum member meaning unknown. The first would turn a harmless read into an exception and would replace a public serialized field. The second would either move the numeric values of the existing members or leave valid as the default anyway, and an older peer would not know the new value. So I leave the field and the enum values alone and add a method, HasPasswordStatus, which is true only when the proof succeeded and the field equals the status asked for.

Take a ServerProof whose ComException is set and whose PasswordStatus was never assigned. Today the comparison with AccessPasswordStatus.valid gives true, although the login failed. With the new method, Succeeded is false, so HasPasswordStatus(AccessPasswordStatus.valid) gives false, and so do the questions for newPassword and reset. The direct comparison still gives true, as before, because the field itself is untouched.

Now take a proof with a null ComException and PasswordStatus set to newPassword, which the server does assign in one of its paths. Succeeded is true, Failure is null, HasPasswordStatus(AccessPasswordStatus.newPassword) is true and the same question for valid is false. A ChallengeResponse carrying an exception gives Succeeded false and a Failure that is the very object in CommException. Through ILoginReply, one piece of client code can handle both replies.

Two comments need to say more than they do. The remark on PasswordStatus should state that the value counts only when ComException is null and that it is valid by default. The description of the valid member should mention that it is also what an unset status looks like, because anyone reordering the enum or adding a member in front of it would change that default without noticing.

Tests should pin down both reply classes with and without an exception, checked through the interface as well as directly, and the failed proof with an unset status, which must match none of the three statuses. A serialization round trip for each class is worth having too, with the fields and the computed answers compared afterwards. Existing callers need no change; moving them to the new members can follow separately.

@@ -2,6 +2,22 @@
 
 namespace Norrizo.Ralvivia.CommunicationData
 {
+    /// <summary>
+    /// A message the server sends back during the login exchange. It carries either the
+    /// data of the current step or the exception that ended it.
+    /// </summary>
+    public interface ILoginReply
+    {
+        /// <summary>
+        /// True if the server reported no exception
+        /// </summary>
+        bool Succeeded { get; }
+        /// <summary>
+        /// The exception reported by the server, null if no exception
+        /// </summary>
+        SerializableException Failure { get; }
+    }
+
     [Serializable]
     public class ChallengeRequest
     {
@@ -34,7 +50,7 @@
     }
 
     [Serializable]
-    public class ChallengeResponse
+    public class ChallengeResponse : ILoginReply
     {
         public Guid SessionId;
         /// <summary>
@@ -43,6 +59,22 @@
         public SerializableException CommException;
         public byte[] ServerChallenge;
         public byte[] StoredSalt;
+
+        /// <summary>
+        /// Depends only on CommException being null.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return this.CommException == null; }
+        }
+
+        /// <summary>
+        /// Same object as CommException
+        /// </summary>
+        public SerializableException Failure
+        {
+            get { return this.CommException; }
+        }
     }
 
     [Serializable]
@@ -56,7 +88,7 @@
     }
 
     [Serializable]
-    public class ServerProof
+    public class ServerProof : ILoginReply
     {
         /// <remarks>
         /// null if no exception
@@ -71,15 +103,40 @@
         public byte[] SessionKey;
         /// <remarks>
         /// Describes the account status after authentification.
+        /// Meaningful only if ComException is null: the field is valid by default.
         /// </remarks>
         public AccessPasswordStatus PasswordStatus;
+
+        /// <summary>
+        /// Depends only on ComException being null.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return this.ComException == null; }
+        }
+
+        /// <summary>
+        /// Same object as ComException
+        /// </summary>
+        public SerializableException Failure
+        {
+            get { return this.ComException; }
+        }
+
+        /// <summary>
+        /// True if authentification succeeded and left the account in the given status.
+        /// </summary>
+        public bool HasPasswordStatus(AccessPasswordStatus status)
+        {
+            return this.Succeeded && this.PasswordStatus == status;
+        }
     }
    
     [Serializable]
     public enum AccessPasswordStatus
     {
         /// <summary>
-        /// If password isn't expired
+        /// If password isn't expired. As first member, also the value of a status never set.
         /// </summary>
         valid,
         /// <summary>
